The listing endpoints behind the approval screens (cycles, schemas per cycle, commission summary, SIM packs) are the hot path: they build one row per dealer or per SIM. The tests only ever seed two or three dealers. If those endpoints are sped up, for example by replacing per-dealer lookups with batched ones, nothing would show whether every dealer still gets its own amounts, totals, status and place in the order once there are many of them. We want cases that put these listings under realistic dealer volume and check every row exactly.

Every test in this class builds on SeedCycles, which gives schema 1 results for dealers 1001, 1002 and 1003, and a few runs with a handful of results each. That data is good for pinning the shapes of the listings. It shows the Partial status for mixed results, hidden elements left out of summaries, the non-achieved rows of the dealer schema, and the 0 placeholder for a missing element amount. It is far too small to say anything about how these endpoints behave when they have real work to do.

The endpoints that matter under load are the per-dealer and per-SIM projections. GetCommissionSummary gives one row per dealer, with one amount per visible element. GetCommissionSimsPack gives one entry per SIM with its element amounts. GetAllSchemasPerCommissionCycle joins every dealer under a schema into one comma-separated string. GetCommissionCycles folds all results of a cycle into one status. These are probably the queries that get reworked first when the approval screens slow down, for example by fetching element amounts for all dealers at once and grouping in memory.

That kind of rework goes wrong in ways two dealers cannot expose. A grouping keyed on the wrong column, a dictionary filled from an unordered batch, or a join that pairs dealer n with dealer n+1's amounts can all still look right with 1001 and 1002. A cycle with many identical-status dealers could also be split into several rows if the grouping leaks the dealer into the key. So the gap is coverage of the hot path at volume, not a defect in the existing cases, and I keep every current assertion exactly as it is.

I want a second seed that Resets on its own, like SeedCycles, instead of extending it through service.Extend(). Extending would mix the volume data with the carefully balanced SeedCycles totals (67 for cycle 1, 20 for cycle 3) and the dealer data of schema 2. Every expected string would then need to account for both, which buries the point of the test. A clean Reset also makes the run id 1 again, and the helpers Summary and Cycles already assume that: Summary fixes commissionCycleTransactionId at 1, and the existing cycle assertions read CommissionCycleId 1, 2, 3 after each Reset.

The seed is one Monthly run dated 2026-11-30, so it falls inside the window Cycles queries. It has schema 1 "Activations" with Loyalty at ordinal 1 and Bonus at ordinal 2, and no hidden element, so visible amounts and SIM amounts coincide. For a fixed number of dealers, 120, dealer i gets code 2000 + i and one shared datum. Loyalty i and Bonus 2i are filed against that datum, both Evaluated. The amounts are arithmetic in i, so a mismatch between dealers changes the number. Dealer 37 paired with dealer 38's Bonus would show 37,76 instead of 37,74. The codes 2001 to 2120 all have four digits, so ordering by code as text and ordering by i agree. Whether the endpoints sort by code or keep insertion order, the expected sequence is the same, and the tests pin the order without depending on which one the server uses.

The RunSchema amount is set to the sum of all results, three times the sum of 1..120, which is 21780. The cycle total and schema total come from RunSchema rows, as the SeedCycles comments say. Making that number also equal the sum of the results means the schema total assertion holds whichever of the two sources the endpoint reads. The seed returns it so tests do not recompute it. It is saved before the results, as SeedCycles does.

For GetCommissionCycles the expectation is a single row, "1 Monthly 1 21780.000 Evaluated". There is one schema, the total renders with three decimals like the other decimal amounts in this class, and since every result is Evaluated the shared status is Evaluated rather than Partial. That matches how cycle 2 in SeedCycles reports Approved when every result is Approved. I also filter by the last dealer, 2120. The RunSchema row has no dealer, so under the existing dealer-filter behaviour the cycle should still be listed. That checks the filter finds a dealer at the end of a long list and not only near the start.

For GetAllSchemasPerCommissionCycle the expected row follows the existing "Activations North Activation rules ..." pattern, with status Evaluated, total 21780.000, and all 120 codes joined by commas. Any dealer dropped or duplicated by a batched lookup changes that string.

For GetCommissionSummary on schema 1, each row should read "code Evaluated i,2i 3i". That is one amount per visible element in ordinal order, Loyalty before Bonus, and the total is their sum. With i = 1 that gives "2001 Evaluated 1,2 3", and with i = 120 it gives "2120 Evaluated 120,240 360". The current seed only ever exercises 1001's "10,5 15" and 1002's "20,0 20". Amounts of result elements render without decimals there, and I keep to that.

For the SIM listings, GetCommissionSimsPack should give 120 entries, each "code Sub Dealer 2", because each dealer's two results share one datum and so form one SIM with two amounts. I also call GetCommissionData for dealer 2060 and expect exactly one SIM with "Loyalty 60" and "Bonus 120". A per-dealer query that is replaced by a bulk one must still narrow to the requested dealer.

I considered a timing assertion, since the kind of work this guards is about speed. Wall-clock bounds in a suite that shares one service fixture across a collection would be flaky, and they say nothing about correctness. Exact row-by-row equality at volume is what lets someone change these queries with confidence. Query counts are not observable from this file anyway.

The header comment at the top of the class lists the seed methods and how they relate. I add a sentence about the new seed and that it resets rather than extends, so the comment stays accurate. The new helpers are private and nothing outside the class refers to them. Existing test names, helpers and expectations are untouched, and the order of everything already in the file stays as it is.

The new cases use only what the file already calls: service.Reset(), seed.Run, seed.Schema, seed.Element, seed.RunSchema, seed.Datum, seed.Result and seed.Save, all with the argument shapes already used in SeedCycles. They also use the existing List, Summary and Cycles helpers and LINQ's Enumerable.Range. LINQ is already in scope since the file calls Select and Order without an explicit using. No import is needed.

@@ -2,6 +2,8 @@
  * Seeds several commission cycles and checks what each listing endpoint projects from them.
  * SeedCycles builds the base data. SeedCyclesWithASchemaWithoutResults and
  * SeedCyclesWithAnotherSchemaOnTheSim add to it through service.Extend(), which does not reset.
+ * SeedManyDealers resets instead and seeds one cycle with many dealers, so the per-dealer and
+ * per-SIM listings are checked row by row at a volume the base data never reaches.
  * Each assertion joins the fields of a row into one string, so a single Equal compares whole rows
  * and their order. Amounts stored as decimals render with three decimals, and the expected strings
  * depend on that.
@@ -111,6 +113,37 @@
         });
     }
 
+    /// <summary>Number of dealers seeded by SeedManyDealers, far more than the base data has.</summary>
+    private const int ManyDealers = 120;
+
+    /// <summary>Four-digit codes keep the text order of the codes the same as the order of i.</summary>
+    private static string ManyDealerCode(int i) => (2000 + i).ToString();
+
+    /// <summary>
+    /// One Monthly run with schema 1's Loyalty (ordinal 1) and Bonus (ordinal 2). Dealer i, coded
+    /// 2000 + i, has one SIM with Loyalty i and Bonus 2i, all Evaluated. The RunSchema amount equals
+    /// the sum of every result and is returned.
+    /// </summary>
+    private int SeedManyDealers()
+    {
+        using var seed = service.Reset();
+        var run = seed.Run("Monthly", new DateTime(2026, 11, 30));
+        var schema = seed.Schema(1, "Activations");
+        var loyalty = seed.Element(schema, "Loyalty", 1);
+        var bonus = seed.Element(schema, "Bonus", 2);
+        var total = Enumerable.Range(1, ManyDealers).Sum(i => 3 * i);
+        seed.RunSchema(run, schema, total);
+        seed.Save();
+        for (var i = 1; i <= ManyDealers; i++)
+        {
+            var datum = seed.Datum(ManyDealerCode(i));
+            seed.Result(run, loyalty, ManyDealerCode(i), Evaluated, i, datum);
+            seed.Result(run, bonus, ManyDealerCode(i), Evaluated, 2 * i, datum);
+        }
+        seed.Save();
+        return total;
+    }
+
     private Task<List<T>> List<T>(string method, object arguments = null) => service.Call<List<T>>(method, arguments);
 
     /// <summary>
@@ -167,6 +200,21 @@
         Assert.Equal(new[] { "1 1 37.000", "3 1 8.000" }, harbour.Select(c => $"{c.CommissionCycleId} {c.NumberOfSchemata} {c.CommissionCycleTotal}"));
     }
 
+    [Fact]
+    public async Task GetCommissionCyclesKeepsOneRowPerCycleWithManyDealers()
+    {
+        var total = SeedManyDealers();
+
+        var cycles = await Cycles(0);
+        var lastDealer = await Cycles(0, ManyDealerCode(ManyDealers));
+
+        // However many dealers have results, the cycle is one row with one schema and the
+        // RunSchema total, and its shared status stays Evaluated.
+        Assert.Equal(new[] { $"1 Monthly 1 {total}.000 Evaluated" },
+            cycles.Select(c => $"{c.CommissionCycleId} {c.Name} {c.NumberOfSchemata} {c.CommissionCycleTotal} {c.Status}"));
+        Assert.Equal(new long[] { 1 }, lastDealer.Select(c => c.CommissionCycleId));
+    }
+
     /// <summary>Adds rows of a schema without results to run 1 and to a run of today.</summary>
     private void SeedCyclesWithASchemaWithoutResults()
     {
@@ -201,6 +249,19 @@
 
         // Dealers lists each dealer with a result under the schema, comma separated.
         Assert.Equal(new[] { "Activations North Activation rules Partial 37.000 1001,1002", "Prepaid target North Dealer rules Evaluated 30.000 1001" },
+            schemas.Select(s => $"{s.Name} {s.Regions} {s.CalculationSpecification} {s.CommissionCycleSchemaStatus} {s.SchemaTotal} {s.Dealers}"));
+    }
+
+    [Fact]
+    public async Task GetAllSchemasPerCommissionCycleListsEveryDealerWithManyDealers()
+    {
+        var total = SeedManyDealers();
+
+        var schemas = await List<CommissionSchemaView>("GetAllSchemasPerCommissionCycle", new { commissionCycleId = 1 });
+
+        // Every one of the dealers appears once, in code order, under the single schema.
+        var dealers = string.Join(",", Enumerable.Range(1, ManyDealers).Select(ManyDealerCode));
+        Assert.Equal(new[] { $"Activations North Activation rules Evaluated {total}.000 {dealers}" },
             schemas.Select(s => $"{s.Name} {s.Regions} {s.CalculationSpecification} {s.CommissionCycleSchemaStatus} {s.SchemaTotal} {s.Dealers}"));
     }
 
@@ -244,6 +305,19 @@
     }
 
     [Fact]
+    public async Task GetCommissionSummaryPairsEachOfManyDealersWithItsOwnAmounts()
+    {
+        SeedManyDealers();
+
+        var summary = await Summary(1);
+
+        // Dealer i has Loyalty i and Bonus 2i in ordinal order and a total of 3i, so any amount
+        // taken from another dealer's row changes the string.
+        Assert.Equal(Enumerable.Range(1, ManyDealers).Select(i => $"{ManyDealerCode(i)} Evaluated {i},{2 * i} {3 * i}"),
+            summary.Select(s => $"{s.Code} {s.Status} {string.Join(",", s.SumaryElements.Select(e => e.Amount))} {s.TotalCommissionAmount}"));
+    }
+
+    [Fact]
     public async Task GetCommissionSummaryGivesTargetsOfAchievedAndNonAchievedDealers()
     {
         SeedCycles();
@@ -315,6 +389,21 @@
 
         // 1001's SIM has three schema 1 amounts, and 1002's single result gives one.
         Assert.Equal(new[] { "1001 Sub Dealer 3", "1002 Sub Dealer 1" }, sims.Select(s => $"{s.ActivationDealerCode} {s.SalesChannel} {s.ElementAmounts.Count}"));
+    }
+
+    [Fact]
+    public async Task GetCommissionSimsPackAndDataKeepEachOfManyDealersSims()
+    {
+        SeedManyDealers();
+
+        var sims = await List<CommissionSIMPack>("GetCommissionSimsPack", new { commissionCycle = 1, schemaId = 1 });
+        var middle = await List<CommissionSIMPack>("GetCommissionData", new { commissionCycle = 1, schemaId = 1, dealer = ManyDealerCode(60) });
+
+        // Each dealer's two results share one datum, so every dealer has one SIM with two amounts.
+        Assert.Equal(Enumerable.Range(1, ManyDealers).Select(i => $"{ManyDealerCode(i)} Sub Dealer 2"),
+            sims.Select(s => $"{s.ActivationDealerCode} {s.SalesChannel} {s.ElementAmounts.Count}"));
+        // Asking for one dealer among many still gives only that dealer's SIM and amounts.
+        Assert.Equal(new[] { "Loyalty 60", "Bonus 120" }, Assert.Single(middle).ElementAmounts.Select(e => $"{e.Key} {e.Value.Amount}"));
     }
 
     [Fact]
